A font style can only carry an absolute size, although the nesting ratio of 0.6 is already defined next to it. Text that sits inside other text, such as a superscript, needs a size relative to whatever surrounds it, so the enclosing size has to be known before the nested style can be built. Let a style state its size relative to the style it is combined with, including repeated nesting, and let a font give the font for one level inside it. Styles and fonts built as today must keep combining, comparing and measuring exactly as they do now.

Style holds a face, a style and an integer size, and each can be left unset. Combining two styles with the + operator is a per-field overlay: the right side wins wherever it sets something. For faces and styles that is all anyone needs. For sizes it is not, because the most common thing to say about the size of nested text is not a number of pixels but a fraction of the enclosing text.

The ratio for that already stands at the top of the struct as nestingFontSizeRatio, with the value 0.6. Nothing in the combination rule uses it. The operator picks right.typeSize when it is positive and left.typeSize otherwise, so there is no way to write a style that means smaller than its surroundings. Whoever wants the ratio has to fetch the enclosing size, multiply, round and build a size-only style from the result, and each such place probably picks its own rounding.

A concrete case shows the gap. Take (textWithSerif, bold, 22) and want one level of nesting. Under the present lines I compute 13 by hand and add a style of size 13, which gives (textWithSerif, bold, 13). If that same right-hand style is later added onto a base of 24, the result is still 13, where 0.6 of 24 is 14.4 and should land on 14. The right-hand style has silently baked in the base it was made for.

So I want the size of a Style to have three states: unset, absolute, or relative. I store the relative form as a separate double, typeScale, with zero meaning unset. Zero matters because Style is a struct: a default value never runs a constructor, so its scale is zero whatever I write, and that has to mean the same as a style that says nothing about scale.

One alternative is to encode the ratio in typeSize itself, for example as a negative percentage. I reject that because the present code treats every size of zero or less as unset, in equality, in isExplicit and in the overlay, and -1 is the constructor default. Giving some negative values a meaning would change what existing values mean. Another alternative is a plain helper that takes a style and returns a smaller one. It would handle a known base, but it could not produce a style that is prepared first and combined with its base later, which is what the overlay is for.

An absolute size and a ratio in the same value would be ambiguous, so I make that impossible. A private four-argument constructor keeps the ratio only when the size is unset and the ratio is positive, and the public constructor forwards to it with zero. The public signature and its defaults stay as they are, and since the fourth parameter has no default, existing calls with up to three arguments still bind to the public one. The debug assertion on sizes below 1000 moves along, so it still applies to every constructed style, scaled results included.

The overlay then has four cases. An absolute size on the right wins and discards any ratio on the left. A right side that sets neither passes the left size and ratio through, which is exactly what happens today for styles without ratios. A ratio on the right meeting an absolute size on the left resolves immediately to an absolute size. A ratio on the right meeting no absolute size stays pending, multiplied by the left ratio if there is one.

With those rules, (textWithSerif, bold, 22) plus the nested style gives size 13, since 0.6 times 22 is 13.2. Adding the nested style again gives 7.8, which rounds to 8. Combining two nested styles first gives a ratio of 0.36, and 22 times that is 7.92, again 8. The same prepared style added to 24 gives 14, so it is no longer tied to one base.

Rounding deserves honesty, because sizes are integers and each resolution rounds. From 24, nesting step by step goes to 14 and then to 8, while a pending 0.36 gives 8.64 and lands on 9. So grouping can matter by a pixel. I accept that and say so in the operator's comment; the cure would be a fractional size, and typeSize is an int that callers read directly. I round to the nearest integer rather than truncating, since the product is computed in floating point and a value that should be whole could otherwise drop by one.

The lower bound needs care too. A size of zero counts as unset, so a small ratio on a small size must not round down to it and turn an explicit style into a partial one. I clamp the result to 1. With the ratio 0.6 the clamp never actually fires, because 1 scales to 0.6 and rounds back to 1, but an arbitrary ratio such as 0.3 would reach zero.

Equality has to see the ratio, or a nested style would equal a style that says nothing at all, as both have unset sizes. Since the constructor normalises the ratio, comparing it directly is enough, and for any style made today both sides are zero, so the answer does not change. I also fold it into the hash; the hash code of 0.0 is zero, so hashes of ratio-free styles keep their present values. typeSize stays out of the hash for the reason already given there.

Two smaller members need attention. isExplicit must go on demanding a positive absolute size, because a pending ratio cannot be drawn; its expression already says that, and only its comment needs to be precise. convertToDevicePixelUnit rebuilds the style from three fields and would drop the ratio, so it has to pass it on. The ratio itself needs no conversion, being free of units.

On Font I add an instance method that returns the font one level inside it, built by adding the nested style to its own. I wrap the result with the constructor and not with apply, because a font with an unset size can be built that way today and should not start to trip an assertion here; its size simply remains unset. TextDrawable compares font.typeSize with the display's font size and sets the text size from it, so it keeps getting an ordinary absolute integer from a nested font.

Tests should pin the resolved sizes 22 to 13 to 8, the same prepared style on 22 and on 24, an absolute size on the right cancelling a pending ratio, and a pending ratio surviving both an added italic and the device pixel conversion. They should also check that a nested style differs from an empty one, that the default struct value still equals a style built with no size, and that a ratio of 0.3 on size 1 yields 1.

@@ -6,7 +6,7 @@
  * earlier drawn displays. Later passes reset only the bounds, rebuild the child list, recurse into
  * the children and apply style. Drawable reroutes display creation to a drawable subtype. Font and
  * its nested Style combine fields so that an unspecified value lets the other side's value
- * through.
+ * through, and a relative size on the right side scales the size on the left side.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +160,7 @@
     
     /// <summary>
     /// Bundles a Style with the font enums, size rules and symbol tables used when drawing text and
-    /// math glyphs. Apart from the constructor, style and the properties read from it, every member
+    /// math glyphs. Apart from the constructor, style and the members derived from it, every member
     /// is static.
     /// </summary>
     public struct Font {
@@ -335,6 +335,15 @@
         /// Example: a size of 20 gives a centerline of 0.6 * 20 = 12.
         /// </summary>
         public double centerline { get { return centerlineSizeRatio * size; } }
+
+        /// <summary>
+        /// The font for content one nesting level inside this one: same face and style, with the
+        /// size scaled by Style.nestingFontSizeRatio. Example: a size of 22 gives 13, and nesting
+        /// once more gives 8. A font whose size is unset keeps an unset size.
+        /// </summary>
+        public Font nested() {
+            return new Font(style + Style.nested());
+        }
 
         /// <summary>
         /// Expects a fully explicit style, with face, style and a positive size all set. The
@@ -742,16 +751,27 @@
 
         /// <summary>
         /// Font attributes where any field may be left unset: an unspecified face or style, or a
-        /// size of zero or less. Styles combine with +, the right side overriding only the fields
-        /// it sets. They compare equal when face and style match and the sizes either match or are
-        /// both unset.
+        /// size of zero or less. In place of an absolute size a style may carry a relative one,
+        /// which is a ratio to the size of the style it is added onto. Styles combine with +, the
+        /// right side overriding only the fields it sets and scaling the left size when its own
+        /// size is relative. They compare equal when face, style and ratio match and the sizes
+        /// either match or are both unset.
         /// </summary>
         public struct Style : IEquatable<Style> {
+            /// <summary>
+            /// Size of nested content relative to the content around it.
+            /// </summary>
             public const double nestingFontSizeRatio = 0.6;
 
             public readonly TypeFace typeFace;
             public readonly TypeStyle typeStyle;
             public readonly int typeSize;
+            /// <summary>
+            /// Ratio still to be applied to an enclosing size, or 0 when there is none. It is never
+            /// set together with a positive typeSize. Zero is the unset value so that
+            /// default(Style) carries no ratio.
+            /// </summary>
+            public readonly double typeScale;
 
             public static Style italic() { return new Style(FXCore.Font.TypeFace.unspecifiedFace, FXCore.Font.TypeStyle.italic); }
             public static Style bold() { return new Style(FXCore.Font.TypeFace.unspecifiedFace, FXCore.Font.TypeStyle.bold); }
@@ -765,25 +785,63 @@
                 return new Style(FXCore.Font.TypeFace.unspecifiedFace, FXCore.Font.TypeStyle.unspecifiedStyle, tsize);
             }
 
-            public Style(TypeFace typeFace = FXCore.Font.TypeFace.unspecifiedFace, TypeStyle typeStyle = FXCore.Font.TypeStyle.unspecifiedStyle, int typeSize = -1) {
+            /// <summary>
+            /// Builds a style that sets only a relative size. Adding it onto a style with an
+            /// absolute size scales that size; adding it onto a style without one leaves the ratio
+            /// pending until an absolute size is on the left.
+            /// </summary>
+            public static Style typeScaleOf(double ratio) {
+                Assert.Debug(ratio > 0);
+                return new Style(FXCore.Font.TypeFace.unspecifiedFace, FXCore.Font.TypeStyle.unspecifiedStyle, -1, ratio);
+            }
+
+            /// <summary>
+            /// The relative size of one nesting level. Adding it twice nests two levels deep.
+            /// </summary>
+            public static Style nested() { return typeScaleOf(nestingFontSizeRatio); }
+
+            /// <summary>
+            /// Scales a positive size and rounds to the nearest integer. The result is at least 1,
+            /// because a size of 0 would count as unset.
+            /// </summary>
+            private static int scaleSize(int size, double ratio) {
+                int scaled = (int)(size * ratio + 0.5);
+                return scaled < 1 ? 1 : scaled;
+            }
+
+            public Style(TypeFace typeFace = FXCore.Font.TypeFace.unspecifiedFace, TypeStyle typeStyle = FXCore.Font.TypeStyle.unspecifiedStyle, int typeSize = -1)
+                : this(typeFace, typeStyle, typeSize, 0) {
+            }
+
+            /// <summary>
+            /// Keeps the ratio only when there is no absolute size, so a style never holds both.
+            /// </summary>
+            private Style(TypeFace typeFace, TypeStyle typeStyle, int typeSize, double typeScale) {
                 Assert.Debug(typeSize < 1000);  // Pixel type size only for here
                 this.typeFace = typeFace;
                 this.typeStyle = typeStyle;
                 this.typeSize = typeSize;
-            }
-
-            /// <summary>
-            /// True only when all three fields are set, so a style from italic() or typeSizeOf
-            /// alone is never explicit.
+                this.typeScale = (typeSize <= 0 && typeScale > 0) ? typeScale : 0;
+            }
+
+            /// <summary>
+            /// True only when face, style and an absolute size are all set, so a style from
+            /// italic() or typeSizeOf alone is never explicit. A relative size does not count,
+            /// since it cannot be drawn before it is added onto an absolute one.
             /// </summary>
             public bool isExplicit { get { return typeFace != TypeFace.unspecifiedFace &&  typeStyle != TypeStyle.unspecifiedStyle && typeSize > 0; } }
 
             /// <summary>
+            /// True while the style carries a ratio that no absolute size has absorbed yet.
+            /// </summary>
+            public bool isRelative { get { return typeScale > 0; } }
+
+            /// <summary>
             /// The cast truncates the converted size toward zero; a converted value of 22.7 becomes
-            /// 22.
+            /// 22. A relative size has no unit and is carried over as it is.
             /// </summary>
             public Style convertToDevicePixelUnit() {
-                return new Style(typeFace, typeStyle, (int)Measure.converToDevicePixelUnit(typeSize));
+                return new Style(typeFace, typeStyle, (int)Measure.converToDevicePixelUnit(typeSize), typeScale);
             }
 
             public override bool Equals(object obj) { return obj is Style && Equals((Style)obj); }
@@ -791,12 +849,13 @@
             /// <summary>
             /// typeSize is left out of the hash because == treats any two sizes of zero or less as
             /// equal. Hashing -1 and 0 differently would break the rule that equal values hash
-            /// alike.
-            /// </summary>
-            public override int GetHashCode() { return typeFace.GetHashCode() ^ typeStyle.GetHashCode();  }
+            /// alike. typeScale can take part, because == compares it exactly.
+            /// </summary>
+            public override int GetHashCode() { return typeFace.GetHashCode() ^ typeStyle.GetHashCode() ^ typeScale.GetHashCode();  }
 
             public static bool operator== (Style left, Style right) {
                 return left.typeFace == right.typeFace && left.typeStyle == right.typeStyle &&
+                    left.typeScale == right.typeScale &&
                     (((left.typeSize <= 0) && (right.typeSize <= 0)) || left.typeSize == right.typeSize);  // right.typeSize must be same one during editing
             }
             public static bool operator!= (Style left, Style right) { return !(left == right);}
@@ -804,10 +863,27 @@
             /// <summary>
             /// Per-field overlay where the right side wins when set. Example: (textWithSerif, bold,
             /// 22) + italic() gives (textWithSerif, italic, 22), since italic() leaves the face
-            /// unspecified and the size at -1.
+            /// unspecified and the size at -1. A relative size on the right scales the left size
+            /// instead: (textWithSerif, bold, 22) + nested() gives (textWithSerif, bold, 13).
+            /// Every scaling of an absolute size rounds, so nesting 24 twice in turn gives 8, while
+            /// 24 + (nested() + nested()) rounds only once and gives 9.
             /// </summary>
             public static Style operator+ (Style left, Style right) {
-                return new Style(FXCore.Font.@add(left.typeFace, right.typeFace), FXCore.Font.@add(left.typeStyle, right.typeStyle), right.typeSize <= 0 ? left.typeSize : right.typeSize);
+                TypeFace face = FXCore.Font.@add(left.typeFace, right.typeFace);
+                TypeStyle style = FXCore.Font.@add(left.typeStyle, right.typeStyle);
+                if (right.typeSize > 0) {
+                    // An absolute size on the right also cancels a ratio pending on the left.
+                    return new Style(face, style, right.typeSize);
+                }
+                if (!right.isRelative) {
+                    return new Style(face, style, left.typeSize, left.typeScale);
+                }
+                if (left.typeSize > 0) {
+                    return new Style(face, style, scaleSize(left.typeSize, right.typeScale));
+                }
+                // No absolute size yet: the ratios multiply and stay pending.
+                double scale = left.isRelative ? left.typeScale * right.typeScale : right.typeScale;
+                return new Style(face, style, left.typeSize, scale);
             }
         }
 
